The events processor raises suspend entries from its native wait loop, so a slow or throwing handler holds up the next drain of the native list map. The handler is also given the very list that is cleared as soon as it returns. WakeupAndDownload sets an event nothing ever waits on, so calling it does nothing. Entries that arrive while nobody is subscribed sit in the loop until the next native wakeup, and they are lost on stop and start. Entries should be raised promptly and on demand, survive a restart, and belong to the handler that receives them.

Today the controller thread does two jobs in one loop. It blocks in SCWrapper.WaitForSecChanceOutlookSuspEvent(0). When that returns a non-negative result it resets the native event and drains up to 1000 entries through GetEntriesFromSecondChanceSuspendListMap. It appends them to a local suspendList and, if the list is non-empty, raises OnEventsProcessorActionEvent right there. Only after the raise returns does it loop back into the native wait, so the time a subscriber spends in its handler is time the native side spends with nobody draining its map.

There are three concrete faults in that shape. The first is that EventsProcessorActionEvent is called with new EventsProcessorEventArgs(suspendList) and then suspendList.Clear() runs straight after. The args are built from that list and probably keep the reference, so a handler that stores the args or hands the list to another thread finds it empty a moment later. The second is that the _events array and its comment admit that WakeupAndDownload sets DOWNLOAD_REQUEST_EVENT_ID but no code waits on it, so that public method is inert. The third is that suspendList is a local of DoWork. Entries kept because a raise failed, for instance because nobody had subscribed yet and the unguarded delegate call threw, are only retried at the next successful native wakeup. A timed-out wait, the "SIXTY SECONDS HAS LAPSED" branch, never retries them, and a StopController/StartController cycle throws them away with the old thread.

The two AutoResetEvents already sketch the intended design: a shutdown request and a download request, waited on together. I mean to give them that role. The controller thread only drains the native map into a pending list kept in the singleton and then signals DOWNLOAD_REQUEST_EVENT_ID. A second thread, started and stopped alongside it, waits with WaitHandle.WaitAny on both events and raises the pending entries when asked. WakeupAndDownload then means what its name says: raise whatever is pending now. A subscriber that attaches late can call it and get the backlog at once instead of waiting for the native side to fire again.

I considered the smaller option of having WakeupAndDownload call SCWrapper.SetSecChanceOutlookSuspEvent, the same call StopController uses to wake the worker. That would force a drain, but the raise would still happen on the native wait thread, and the handler would still block the drain. It would also leave the shared-and-cleared list and the loss on restart untouched. Polling the download event with a zero timeout before each native wait would be just as weak, because it is only as responsive as the native wait's own timeout. A separate delivery thread is the only arrangement here where the native loop never waits on subscribers.

The pending entries live in a List guarded by a new lock object distinct from _threadLock, so that draining never contends with StopController. Delivery swaps the whole list out under the lock and replaces it with a fresh one. Each raise therefore owns its list outright, and nothing the singleton does afterwards touches it. If the raise throws, the catch puts the batch back at the front of the pending list with InsertRange(0, ...), ahead of anything drained in the meantime, and logs the exception. The batch is raised again at the next download request. That keeps today's retry behaviour and today's ordering. The null-delegate NullReferenceException when nothing is subscribed stays as it is; only the comment that describes where it is caught has to follow it to the new place.

On the controller side I keep the retry cue the old code had. Previously every non-negative wakeup re-raised the leftover batch even when the drain returned nothing new. So after appending, the thread signals the download event whenever the pending list is non-empty, not only when entries were added. The cap i < retvalue && i < outlookProcessList.Length, the reset-before-read ordering and their comments are untouched. The "Added {0} SecondChanceOutlookSuspendEntryEventArgs" message moves to the delivery side and now reports the size of the batch actually raised rather than retvalue, which is what the old message effectively meant when no earlier batch was left over.

Shutdown needs care because both events are auto-reset and threads can be replaced. StopController clears the flag and sets SHUTDOWN_REQUEST_EVENT_ID before its first SCWrapper call. That call sits outside the try and may throw to the caller, and the delivery thread should stop regardless. WaitAny reports the lowest signalled index, so a shutdown set together with a pending download is seen first. After every wakeup the delivery loop re-checks the flag and whether it is still the current delivery thread, mirroring the identity check the controller loop already makes.

The awkward case is Stop followed quickly by Start. The new delivery thread could consume the shutdown meant for the old one. It then finds itself current and running, and simply waits again. The old thread stays blocked until the next download signal. If it consumes that signal, it notices it has been replaced, sets the download event again for its successor and exits, so no request is swallowed. A download consumed after the flag has gone off is harmless, because the entries stay pending.

In StartController the delivery thread is created and started before the controller thread. That way the field already names the new thread when the first drain signals, and an old thread that wakes on that signal passes it on instead of raising from a stale thread. The delivery thread gets the same STA apartment, background flag and priority as the controller, because today handlers run on an STA thread and probably rely on it. After both threads start, if entries survive from an earlier run, the download event is set so they go out promptly.

One example: the native side hands over 3 entries before anything subscribes. Today the raise throws, the catch logs it, and suspendList holds 3. A subscriber attaches, but nothing is raised until the native event fires again. If the next drain brings 2 more, the handler receives one list of 5, which is emptied the moment the handler returns. With the new code the 3 entries wait in the pending list. The subscriber calls WakeupAndDownload and at once receives a list of 3 that stays intact. The later 2 arrive as their own batch.

A second example: a handler that takes several seconds. Today the next WaitForSecChanceOutlookSuspEvent call is delayed by that long on every batch. Afterwards the controller thread is back in the native wait as soon as it has appended and signalled, and entries drained meanwhile simply accumulate into the next batch.

Things a caller will notice: handlers now run on a separate thread named for delivery rather than on the thread named OutlookEventsMonitorSingleton. The list in the event args is no longer cleared after the handler returns. WakeupAndDownload triggers delivery of pending entries, and entries survive a stop and start. Initialize, the subscription line and StartController/StopController keep their signatures, so existing callers compile and behave as before apart from these points.

Tests should pin down the following. A handler that keeps the args still sees every entry afterwards. A throwing handler gets the same entries again, in the same order and ahead of newer ones, on the next WakeupAndDownload. WakeupAndDownload with nothing pending raises nothing. Stop followed by Start raises the leftovers once and does not raise them twice. After StopController the delivery thread exits even when the first native call throws.

@@ -26,21 +26,31 @@
 
         private object _threadLock = new object();
         /// <summary>
-        /// Only DOWNLOAD_REQUEST_EVENT_ID is ever set in this class and no code here waits on
-        /// either event.
+        /// Waited on together by the delivery thread. SHUTDOWN_REQUEST_EVENT_ID is set by
+        /// StopController to release it; DOWNLOAD_REQUEST_EVENT_ID is set whenever pending
+        /// entries should be raised, either by the controller thread after a drain or by
+        /// WakeupAndDownload.
         /// </summary>
         private AutoResetEvent[] _events = new AutoResetEvent[2] { new AutoResetEvent(false), new AutoResetEvent(false) };
         private bool _isInitialized = false;
         private bool _isContinueEventsProcessorMonitor = false;
         private Thread _eventsProcessorControllerThread;
+        private Thread _eventsDeliveryThread;
+        /// <summary>
+        /// Entries drained from the native list map that have not yet been raised successfully.
+        /// Guarded by _pendingLock and kept across StopController/StartController.
+        /// </summary>
+        private object _pendingLock = new object();
+        private List<SecondChanceOutlookSuspendEntry> _pendingEntries = new List<SecondChanceOutlookSuspendEntry>();
         private const int SHUTDOWN_REQUEST_EVENT_ID = 0;
         private const int DOWNLOAD_REQUEST_EVENT_ID = 1;
 
         public event OnEventsProcessorEventHandler OnEventsProcessorActionEvent;
         protected void EventsProcessorActionEvent(EventsProcessorEventArgs e)
         {
-            // Throws NullReferenceException when nothing is subscribed; inside DoWork the catch
-            // logs it and the batch stays to be raised at the next wakeup.
+            // Throws NullReferenceException when nothing is subscribed; inside DeliverPending the
+            // catch logs it and the batch goes back to the pending entries, to be raised at the
+            // next download request.
             OnEventsProcessorActionEvent(this, e);
         }
 
@@ -49,6 +59,11 @@
             _isInitialized = true;
         }
 
+        /******************************************************************************
+         * WakeupAndDownload -- ask the delivery thread to raise the pending entries now,
+         * without waiting for the native suspend event.  A request made before
+         * StartController is kept and served once the delivery thread is running.
+         */
         public void WakeupAndDownload()
         {
             _events[DOWNLOAD_REQUEST_EVENT_ID].Set();
@@ -68,6 +83,16 @@
                         // A new thread is created only when the flag was off, so repeated calls
                         // never start a second worker.
                         _isContinueEventsProcessorMonitor = true;
+
+                        // The delivery thread starts first, so the first download request from the
+                        // controller thread finds it already current.
+                        _eventsDeliveryThread = new Thread(new ThreadStart(DeliverWork));
+                        _eventsDeliveryThread.SetApartmentState(ApartmentState.STA);
+                        _eventsDeliveryThread.IsBackground = true;
+                        _eventsDeliveryThread.Priority = ThreadPriority.Normal;
+                        _eventsDeliveryThread.Name = "EventsProcessorDeliveryThread";
+                        _eventsDeliveryThread.Start();
+                        Logger.Instance.Message("Thread Started, Events Processor Delivery");
 
                         _eventsProcessorControllerThread = new Thread(new ThreadStart(DoWork));
                         // STA must be set before Start; setting it on a running thread throws.
@@ -77,6 +102,16 @@
                         _eventsProcessorControllerThread.Name = "OutlookEventsMonitorSingleton";
                         _eventsProcessorControllerThread.Start();
                         Logger.Instance.Message("Thread Started, Outlook Events Monitor Singleton");
+
+                        // Entries left from an earlier run are raised as soon as the new
+                        // delivery thread is waiting.
+                        lock (_pendingLock)
+                        {
+                            if (_pendingEntries.Count > 0)
+                            {
+                                _events[DOWNLOAD_REQUEST_EVENT_ID].Set();
+                            }
+                        }
                     }
                 }
             }
@@ -94,6 +129,9 @@
                     if (_isContinueEventsProcessorMonitor)
                     {
                         _isContinueEventsProcessorMonitor = false;
+                        // The delivery thread is released first, so it stops even if the native
+                        // call below throws.
+                        _events[SHUTDOWN_REQUEST_EVENT_ID].Set();
                         // Clearing the flag before setting the event means a woken worker sees the
                         // flag off and leaves its loop. This first call is outside the try, so if
                         // it throws, the exception reaches the caller.
@@ -115,13 +153,13 @@
 
         /******************************************************************************
          * DoWork -- the thread entry point.  Wait for the suspend event, collect the
-         * suspended entries and raise an event with them.
+         * suspended entries into the pending list and ask the delivery thread to raise
+         * them, so a slow or failing handler never holds up the next native wait.
          *
          * A negative wait result means the wait lapsed without an event.
          */
         private void DoWork()
         {
-            List<SecondChanceOutlookSuspendEntry> suspendList = new List<SecondChanceOutlookSuspendEntry>();
             // A worker replaced by a later StartController leaves once its wait returns.
             while (_isContinueEventsProcessorMonitor && _eventsProcessorControllerThread == Thread.CurrentThread)
             {
@@ -147,18 +185,21 @@
                         }
                         // Also capped at the buffer length, so an oversized count cannot index
                         // past 1000 slots.
-                        for (int i = 0; i < retvalue && i < outlookProcessList.Length; i++)
-                        {
-                            suspendList.Add(outlookProcessList[i]);
-                        }
-
-                        if (suspendList.Count() > 0)
-                        {
-                            Logger.Instance.Message("Added {0} SecondChanceOutlookSuspendEntryEventArgs", retvalue);
-                            EventsProcessorActionEvent(new EventsProcessorEventArgs(suspendList));
-                            // Cleared only after a raise succeeds; if a handler throws, the batch
-                            // stays and is raised again later.
-                            suspendList.Clear();
+                        bool hasPending;
+                        lock (_pendingLock)
+                        {
+                            for (int i = 0; i < retvalue && i < outlookProcessList.Length; i++)
+                            {
+                                _pendingEntries.Add(outlookProcessList[i]);
+                            }
+                            hasPending = _pendingEntries.Count > 0;
+                        }
+
+                        // Entries left by a failed raise are requested again on every wakeup,
+                        // even when this drain brought nothing new.
+                        if (hasPending)
+                        {
+                            _events[DOWNLOAD_REQUEST_EVENT_ID].Set();
                         }
                     }
                     else
@@ -172,6 +213,67 @@
                 }
             }
             Logger.Instance.Message("Suspended Processes thread exiting");
+        }
+
+        /******************************************************************************
+         * DeliverWork -- the delivery thread entry point.  Wait for a download or
+         * shutdown request and raise the pending entries to the subscribers.
+         */
+        private void DeliverWork()
+        {
+            while (_isContinueEventsProcessorMonitor && _eventsDeliveryThread == Thread.CurrentThread)
+            {
+                int signalled = WaitHandle.WaitAny(_events);
+                if (_eventsDeliveryThread != Thread.CurrentThread)
+                {
+                    // A replaced delivery thread passes a download request on to its successor
+                    // instead of swallowing it.
+                    if (signalled == DOWNLOAD_REQUEST_EVENT_ID)
+                    {
+                        _events[DOWNLOAD_REQUEST_EVENT_ID].Set();
+                    }
+                    break;
+                }
+                if (signalled == DOWNLOAD_REQUEST_EVENT_ID && _isContinueEventsProcessorMonitor)
+                {
+                    DeliverPending();
+                }
+            }
+            Logger.Instance.Message("Events delivery thread exiting");
+        }
+
+        /******************************************************************************
+         * DeliverPending -- take all pending entries and raise them as one batch.  Each
+         * raise gets its own list, so a handler may keep it after returning.
+         */
+        private void DeliverPending()
+        {
+            List<SecondChanceOutlookSuspendEntry> batch;
+            lock (_pendingLock)
+            {
+                if (_pendingEntries.Count == 0)
+                {
+                    return;
+                }
+                batch = _pendingEntries;
+                _pendingEntries = new List<SecondChanceOutlookSuspendEntry>();
+            }
+
+            try
+            {
+                Logger.Instance.Message("Added {0} SecondChanceOutlookSuspendEntryEventArgs", batch.Count);
+                EventsProcessorActionEvent(new EventsProcessorEventArgs(batch));
+            }
+            catch (Exception exception)
+            {
+                // The batch goes back ahead of anything drained meanwhile and is raised again
+                // at the next download request.
+                lock (_pendingLock)
+                {
+                    _pendingEntries.InsertRange(0, batch);
+                }
+                Logger.Instance.Error(exception, "Error raising Events Processor event: ");
+            }
         }
     }
 }
